When the server answers a call with an HTTP error status, `Get`, both `Post` overloads and `PostJSON` return FAILED. They keep only the exception. The reply body and the status code are thrown away, and the error response is never closed. Many services explain failures in a JSON body carrying a `Status` member, and callers cannot see it today. They also cannot tell a 404 from a timeout without parsing exception text.

After a failed call, callers should be able to read the HTTP status code and the error body, parsed the same way as a successful reply. The return values must stay as they are.

Every reply that does arrive should also report its HTTP status code.

Today each of the four request methods ends in a catch that only stores the exception. In `Get`, the string `Post` and `PostJSON` that catch is `catch (WebException ex)` with `cResult.Error = ex;` and a FAILED return. In the `NameValueCollection` overload it is a catch for every `Exception` doing the same. An HTTP error status surfaces as a `WebException` whose `Response` holds what the server sent, and nothing ever touches that response. The body is lost, the status code is lost, and the response object is left to the finalizer instead of being closed.

This matters because the success path already treats the server's JSON as authoritative. It reads `cResultNative.Status` into `cResult.Status` and keeps the whole parsed object in `Result`. A server that uses the same shape for its error replies, but with a 4xx or 5xx code, delivers exactly that information on the failure path. The caller sees only a `WebException` message. Callers also cannot tell "the server said 404" from "the connection timed out" except by parsing the exception text.

The return value has to stay as it is. Callers compare it against `Status.eStatus.SUCCESS` and `Status.eStatus.FAILED`, and a `Get` on a missing resource is expected to report FAILED. So an HTTP error still returns FAILED. Only the contents of the `RestResult` get richer.

I add a nullable `HttpStatusCode? HttpStatus` property to `RestResult`. It is filled on every answered reply, successful or not, and stays null when no reply arrived at all, such as a timeout, a refused connection or a name resolution failure. On the failure path, the server's body goes into `Result`, and a JSON body's `Status` member into `Status`, as the success path would put them there. `Error` keeps the original `WebException`, so anything that reads `Error.Message` today behaves the same.

The code suggests one tempting alternative: fold the four copies of the read-and-switch block into one shared helper and run it on the error response too. I am not doing that. The four copies are not actually the same. `Get` and the string `Post` throw a plain `Exception` on an empty reply, and that deliberately escapes to the caller. `PostJSON` passes an empty reply straight to the deserializer. The form `Post` turns every exception into FAILED. Unifying them would change which calls throw and which return FAILED.

There is a second reason. Handling of an error body must never throw, because it runs inside a catch that already has a failure to report. So I write a separate private static `ReadErrorResponse(WebException, ResultType, RestResult)`. It stores the exception first and then works best-effort, with its own try blocks.

Inside that helper I first look for an `HttpWebResponse` in `ex.Response`. If there is none, only `Error` is set and `HttpStatus` stays null. Otherwise I record `StatusCode` and read the body with a `StreamReader`, closing the response in a finally block. If reading fails, the status code and error remain and nothing else is set.

An empty body leaves `Result` and `Status` alone. For `ResultType.JSON` the body goes through `JsonConvert.DeserializeObject`, then the same `Status` member check and cast as the success path, and `Result` is set afterwards. All of that sits in one try, because error pages are often HTML, and on an array `cErrorNative.Status` would throw a binder exception. If anything goes wrong, neither `Status` nor `Result` is set, and `Result` never holds a raw string where callers expect a parsed object.

For `ResultType.String` the text goes into `Result`. `Status` is left unset, since writing SUCCESS, as the success branch does, would be wrong here.

Recording the status on success is one line in each `HttpWebRequest` method: `((HttpWebResponse)cWebResponse).StatusCode`. The cast is safe because the request was created as an `HttpWebRequest`. In `Get` I place it before the empty-reply check, so it is set even when that check throws.

The form overload goes through the nested `WebClient`, which gives no access to the response. So the nested class gains an override of `GetWebResponse(WebRequest)` that remembers the status code in a `LastStatus` property, and the method copies it into `cResult.HttpStatus` right after `UploadValues`. For error statuses the base call throws before my line runs, so those codes come from the exception instead.

In that overload I add a `catch (WebException ex)` ahead of the existing catch-all, handing the exception to the same helper. A failed deserialization is a `JsonException` or a plain `Exception`, not a `WebException`, so it still reaches the old catch unchanged. I also update that method's summary, the nested class's summary and the `RestResult` summary, since each of them now describes less than the code does. I leave both `DownloadFile` overloads and the availability probes alone; the `HttpStatus` documentation states that the downloads do not fill it.

Take a `Get` with `ResultType.JSON` to a path where the server answers 404 with a body whose `Status` member is 1. Today the method returns FAILED with `Result` null, `Status` null and `Error` holding the `WebException`. Afterwards it still returns FAILED with the same `Error`. `HttpStatus` is `HttpStatusCode.NotFound`, `Status` is the `eStatus` with value 1, and `Result` holds the parsed object.

Take the same call timing out instead. Both before and after it returns FAILED with only `Error` set, and `HttpStatus` stays null. A successful `Get` that returned SUCCESS before still does, now with `HttpStatus` equal to `HttpStatusCode.OK`.

One subtlety for callers: a server can put a value in its error body's `Status` that maps to SUCCESS. `cResult.Status` will then say SUCCESS while the method returns FAILED. That already mirrors how the two values can disagree on the success path. The method's return value stays the one to check first, and I say so in the `RestResult` summary.

A test should cover four cases. A 404 with a JSON body gives FAILED with `HttpStatus`, `Status` and `Result` filled. A 500 with an HTML body and `ResultType.JSON` gives FAILED, `Result` null and no exception. An error with `ResultType.String` gives the raw text in `Result`. A successful form `Post` reports `HttpStatus` as OK. The existing expectation that an empty `Get` reply throws has to keep passing untouched.

@@ -36,13 +36,23 @@
 
 		/// <summary>
 		/// Carries the outcome of one call; Status is nullable because a JSON reply without a
-		/// Status member leaves it unset.
+		/// Status member leaves it unset. When the server answers with an HTTP error status the
+		/// call still returns FAILED, but Result and Status are filled from the error body as far
+		/// as it can be read and parsed, so the method's return value remains the one to check
+		/// first.
 		/// </summary>
 		public class RestResult
 		{
 			public Status.eStatus? Status { get; set; }
 
 			public object Result { get; set; }
+
+			/// <summary>
+			/// HTTP status code of the reply, successful or not. Null when no reply arrived
+			/// (timeout, refused connection, unresolved host) and after DownloadFile, which does
+			/// not record it.
+			/// </summary>
+			public HttpStatusCode? HttpStatus { get; set; }
 
 			private Exception m_Error;
 			public Exception Error
@@ -116,6 +126,8 @@
 						using (StreamReader cReader = new StreamReader(cWebResponse.GetResponseStream()))
 						{
 
+							cResult.HttpStatus = ((HttpWebResponse)cWebResponse).StatusCode;
+
 							string csResult = cReader.ReadToEnd();
 							// Only an empty reply is rejected here; this plain Exception is not a
 							// WebException, so it escapes the catch below and reaches the caller
@@ -158,8 +170,9 @@
 				catch (WebException ex)
 				{
 					// Timeouts, refused connections and HTTP error statuses arrive as WebException
-					// and become a FAILED return, with the exception kept in cResult.Error.
-					cResult.Error = ex;
+					// and become a FAILED return, with the exception kept in cResult.Error. When the
+					// server did answer, its status code and body are kept as well.
+					ReadErrorResponse(ex, eResultType, cResult);
 					return Status.eStatus.FAILED;
 				}
 			}
@@ -195,6 +208,8 @@
 							using (StreamReader cReader = new StreamReader(cWebResponse.GetResponseStream()))
 							{
 
+								cResult.HttpStatus = ((HttpWebResponse)cWebResponse).StatusCode;
+
 								string csResult = cReader.ReadToEnd();
 								if (string.IsNullOrEmpty(csResult))
 									throw new Exception("Response content is empty. Request:" + csRequestPath + ". Params:" + csParams);
@@ -229,15 +244,16 @@
 				}
 				catch (WebException ex)
 				{
-					cResult.Error = ex;
+					ReadErrorResponse(ex, eResultType, cResult);
 					return Status.eStatus.FAILED;
 				}
 			}
 
 			/// <summary>
 			/// Unlike the string overload, this one sends through the nested WebClient, which
-			/// attaches neither the shared Cookies nor a KeepAlive choice. Its catch takes every
-			/// exception, so a failed deserialization is returned as FAILED rather than thrown.
+			/// attaches neither the shared Cookies nor a KeepAlive choice. Its catches take every
+			/// exception, so a failed deserialization is returned as FAILED rather than thrown;
+			/// an HTTP error status keeps its code and body as in the other calls.
 			/// </summary>
 			public Status.eStatus Post(string csRequestPath, NameValueCollection cParams, ResultType eResultType, out RestResult cResult, Int32 nTimeout = -1)
 			{
@@ -249,6 +265,7 @@
 					{
 						cClient.Timeout = nTimeout;
 						byte[] vcResult = cClient.UploadValues(this.BaseUrl + csRequestPath, cParams);
+						cResult.HttpStatus = cClient.LastStatus;
 						// The reply bytes are decoded as UTF-8 whatever charset the server
 						// declares, and no empty-reply check is made.
 						string csResult = Encoding.UTF8.GetString(vcResult);
@@ -279,6 +296,13 @@
 						return Status.eStatus.SUCCESS;
 					}
 
+				}
+				catch (WebException ex)
+				{
+					// An HTTP error status is kept like in the other calls; every other failure,
+					// including a failed deserialization, still falls to the catch below.
+					ReadErrorResponse(ex, eResultType, cResult);
+					return Status.eStatus.FAILED;
 				}
 				catch (Exception ex)
 				{
@@ -317,6 +341,8 @@
 							using (StreamReader cReader = new StreamReader(cWebResponse.GetResponseStream()))
 							{
 
+								cResult.HttpStatus = ((HttpWebResponse)cWebResponse).StatusCode;
+
 								// Unlike Get and the string Post, an empty reply is not rejected
 								// here and goes straight to deserialization.
 								string csResult = cReader.ReadToEnd();
@@ -349,7 +375,7 @@
 				}
 				catch (WebException ex)
 				{
-					cResult.Error = ex;
+					ReadErrorResponse(ex, eResultType, cResult);
 					return Status.eStatus.FAILED;
 				}
 			}
@@ -357,7 +383,7 @@
 			/// <summary>
 			/// Shadows System.Net.WebClient inside RESTManager, so the unqualified WebClient in the
 			/// form Post resolves to this class; it applies a timeout, which the base class does
-			/// not expose.
+			/// not expose, and remembers the status code of a successful reply.
 			/// </summary>
 			class WebClient : System.Net.WebClient
 			{
@@ -371,6 +397,84 @@
 					w.Timeout = Timeout;
 					((HttpWebRequest)w).ReadWriteTimeout = Timeout;
 					return w;
+				}
+
+				public HttpStatusCode? LastStatus { get; private set; }
+
+				protected override WebResponse GetWebResponse(WebRequest request)
+				{
+					// Error statuses throw from the base call and are read from the WebException
+					// instead, so only answered, successful requests reach the assignment.
+					WebResponse r = base.GetWebResponse(request);
+					HttpWebResponse h = r as HttpWebResponse;
+					if (h != null)
+						LastStatus = h.StatusCode;
+					return r;
+				}
+			}
+
+			/// <summary>
+			/// Fills cResult from a failed exchange. The exception always goes to Error; when the
+			/// server did answer with an HTTP error status, its code goes to HttpStatus and its
+			/// body is handled as eResultType asks. Nothing here throws: a body that cannot be read
+			/// or parsed leaves Result and Status unset, and the error response is always closed.
+			/// </summary>
+			private static void ReadErrorResponse(WebException ex, ResultType eResultType, RestResult cResult)
+			{
+				cResult.Error = ex;
+
+				HttpWebResponse cErrorResponse = ex.Response as HttpWebResponse;
+				if (cErrorResponse == null)
+					return;
+
+				cResult.HttpStatus = cErrorResponse.StatusCode;
+
+				string csBody = null;
+				try
+				{
+					using (StreamReader cReader = new StreamReader(cErrorResponse.GetResponseStream()))
+					{
+						csBody = cReader.ReadToEnd();
+					}
+				}
+				catch (Exception)
+				{
+					// The body could not be read; the status code and the original error remain.
+				}
+				finally
+				{
+					cErrorResponse.Close();
+				}
+
+				if (string.IsNullOrEmpty(csBody))
+					return;
+
+				switch (eResultType)
+				{
+					case ResultType.JSON:
+						try
+						{
+							dynamic cErrorNative = JsonConvert.DeserializeObject(csBody);
+							if (cErrorNative == null)
+								return;
+
+							if (cErrorNative.Status != null)
+								cResult.Status = (Status.eStatus)cErrorNative.Status;
+
+							// Return orignial object 
+							cResult.Result = cErrorNative;
+						}
+						catch (Exception)
+						{
+							// Not JSON (an HTML error page, for instance) or no usable Status
+							// member; the body is dropped rather than thrown from a failure path.
+						}
+						break;
+
+					case ResultType.String:
+						// Status stays unset: the text came with an error status, not SUCCESS.
+						cResult.Result = csBody;
+						break;
 				}
 			}
 
